In Every mode, data labels always count from the first point of the series and continue to its end. DrawEvery sets only the spacing, so a chart cannot put its first label on a later point or stop after a few labels without listing every index in a subset. Please add a DrawStart and a DrawLimit setting for this mode: the index of the first labelled point, and the largest number of labels, with 0 meaning no limit. Negative values count as 0. Defaults must label the same points as today, Subset mode must ignore both, and charts saved earlier must still load.

The whole of the Every rule is one expression today: MustDrawAtIndex returns index%m_nDrawEvery == 0. That fixes two things the user has no say in. The pattern is anchored at index 0, and it never ends, because nothing in the test depends on how many labels have already been placed. The only knob is the distance between labels.

That is awkward for quite ordinary charts. Take monthly data whose first two points belong to the tail of a previous year: the labels ought to sit on index 2, 14, 26, but a spacing of 12 gives 0, 12, 24. Or take a long series where only the first few labels have room to be readable. The present way out is Subset mode, where m_Subset.Contains decides, but then the caller has to spell out the indexes and lose the simple spacing.

I want two more integers that shape the Every rule: DrawStart, the index from which the steps are counted, and DrawLimit, the cap on how many labels the rule yields. They are independent of each other and both combine with DrawEvery, so a chart can shift the pattern, shorten it, or do both.

I considered expressing the end as a last index instead of a count. A count fits better for two reasons. It keeps its meaning when the spacing is changed, since three labels stay three labels. It also gives 0 a natural reading as "no limit", whereas a last index of 0 is a perfectly sensible request to label only the first point, so "no end" would need a special value such as -1.

Having 0 as the neutral value matters because this object is serialized; the note beside the parent field already talks about what happens after deserialization. A chart saved before these fields exist carries no value for them, and the runtime formatters normally refuse a stream that lacks an expected field. Marking both fields with OptionalField avoids that, and a missing field then simply stays at the integer default, which is 0. So an old chart comes back with no shift and no limit, which is exactly the rule it was saved under, and no deserialization callback is needed.

OptionalField lives in System.Runtime.Serialization, so that namespace has to be imported. It is part of the framework from version 2.0 on, and the project's target should be confirmed to be at least that. If charts are also stored through some other route than the framework formatters, that route probably walks the members by reflection, and it still has to be checked that it tolerates absent values in the same way.

The rule itself works on an offset, index minus m_nDrawStart. An index below a positive start is refused first. Then the offset must be divisible by m_nDrawEvery, and finally, if a limit is set, the quotient offset/m_nDrawEvery must be smaller than the limit. That quotient is the zero-based number of the label, so no counting over earlier points is needed and the answer for one index does not depend on the order in which the indexes are asked for. That last property is important, since MustDrawAtIndex receives a bare index and should stay free of state.

Concrete values help here. With DrawEvery 4, the present expression gives 8 % 4 == 0 and says yes for index 8, and gives 2 % 4 == 2 and says no for index 2. With DrawStart 2 and DrawLimit 3 added, index 2 has offset 0 and label number 0, so it is drawn; index 8 has offset 6, which leaves a remainder of 2, so it is not. Index 10 has offset 8 and number 2, the third and last label. Index 14 has offset 12 and number 3, and 3 < 3 is false, so the labels end there.

With both settings at 0 the offset equals the index, the limit test is skipped, and the divisibility test is the one in use now. Index 8 is still drawn and index 9 still is not. The existing comment also makes a point of negative indexes being drawn only when divisible. I keep that by applying the lower bound only when the start is above 0, so -4 with a spacing of 4 still gets the answer it gets today. I doubt a real caller passes a negative index, but there is no reason to alter the result quietly.

Out-of-range input follows the approach the class already takes for DrawEvery, which the field comment describes as a clamp. A negative start or limit is stored as 0 rather than rejected with an exception, so a property grid entry of -1 turns into "unrestricted". The fields are internal like their neighbours, so code in the assembly can bypass the setters, and the comment above the fields has to mention the new clamps too. A negative value that slips in that way does no great harm: a negative limit reads as no limit, and a negative start shifts the phase and, if a limit is set, uses up part of it before index 0.

Subset mode stays as it is. There the user has chosen the exact indexes, so dropping some of them because of a start or limit would be surprising, and a cap would need knowledge of how many members of the subset precede an index. The property descriptions say plainly that both settings belong to Every mode, so that somebody switching modes in a designer knows why they have no effect.

Several comments become false or incomplete along the way. The header lists what MustDrawAtIndex takes into account, and the summary on DrawEvery says a label falls on each index divisible by the value, which holds only while the start is 0. Both need rewording. The property itself keeps its meaning as the spacing, and its default attribute of 1 is untouched.

I put the arithmetic in a small private method rather than inside the switch. Three conditions within a case label would bury the choice between modes, which is what MustDrawAtIndex is about. The new properties go after Subset, at the end of the property group, with DefaultValue attributes of 0 that match what the constructor assigns, so a designer does not write out settings nobody touched.

Tests should pin the default rule first: spacing 1 and spacing 4 with both new settings at 0, including index 0 and a negative index. Then a start without a limit, a limit without a start, and both together as in the example above, checking the index just before the start and the first one past the limit. Beyond those, the setters should turn -1 into 0, Subset mode should ignore both values, and a stream without the two fields should load with zeros. Clone deserves a check as well, because the replicator probably copies fields by reflection, and a copy that lost its start would be easy to miss.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings for a series' data labels: when a label is shown, its vertical alignment,
  * format string, text style, and the arrow joining label and point. MustDrawAtIndex turns the
- * mode, DrawEvery and Subset into a yes or no for each data point index. GetSeries reaches the
+ * mode and the settings DrawEvery, DrawStart, DrawLimit and Subset into a yes or no for each data
+ * point index. DrawStart and DrawLimit only shape the Every mode. GetSeries reaches the
  * owning series through the parent back pointer. That parent field is not serialized, so after
  * deserialization it has to be restored through UpdateBackpointers or SetParent. Clone does this
  * itself by binding the copy to the original's parent.
@@ -12,6 +13,7 @@
 using System.Drawing.Drawing2D;
 using System.Drawing.Design;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 
 using Xceed.Chart.Utilities;
 using Xceed.Chart.Standard;
@@ -29,7 +31,8 @@
 	{
 		/// <summary>
 		/// Because these fields are internal, they can be assigned inside the assembly without
-		/// going through the clamp in DrawEvery or the null check in Subset.
+		/// going through the clamps in DrawEvery, DrawStart and DrawLimit or the null check in
+		/// Subset.
 		/// </summary>
 		internal	DataLabelsMode			m_Mode;
 		internal	float						m_fArrowLength;
@@ -40,6 +43,20 @@
 		internal	LineProperties			m_ArrowLine;
 		internal	int						m_nDrawEvery;
 		internal	DataSeriesSubset		m_Subset;
+
+		/// <summary>
+		/// Index from which Every mode counts its steps. Optional in the stream: data saved without
+		/// it loads as 0, which counts from the first data point.
+		/// </summary>
+		[ OptionalField ]
+		internal	int						m_nDrawStart;
+
+		/// <summary>
+		/// Largest number of labels Every mode yields, 0 for no limit. Optional in the stream: data
+		/// saved without it loads as 0.
+		/// </summary>
+		[ OptionalField ]
+		internal	int						m_nDrawLimit;
 
 		/// <summary>
 		/// Not serialized, so it is null after deserialization until a parent is set again;
@@ -62,6 +79,11 @@
 			m_Subset					   = new DataSeriesSubset();
 	      m_nDrawEvery            = 1;
 
+			// Zero in both leaves the Every mode unshifted and unlimited. These must stay the same
+			// as the values an older stream without the fields loads with.
+			m_nDrawStart				= 0;
+			m_nDrawLimit				= 0;
+
 			// Called last, once every field has its default value.
 			CreateNonSerializedObjects();
 		}
@@ -248,8 +270,9 @@
 		}
 
 		/// <summary>
-		/// Used in Every mode: a label is drawn at each index divisible by this value, so 3 gives
-		/// labels at 0, 3, 6 and so on.
+		/// Used in Every mode: the distance between two labelled indexes, counted from DrawStart.
+		/// With DrawStart 0, a value of 3 gives labels at 0, 3, 6 and so on; with DrawStart 2 it
+		/// gives 2, 5, 8 and so on. DrawLimit can end the sequence early.
 		/// </summary>
 		[ 	DefaultValue( 1 ),
 			Category( "General" ),
@@ -298,6 +321,61 @@
          }
       }
 
+		/// <summary>
+		/// Used in Every mode: the index of the first data point that gets a label. The steps of
+		/// DrawEvery are counted from here, and no label is drawn before it. Ignored in Subset mode.
+		/// </summary>
+		[ 	DefaultValue( 0 ),
+			Category( "General" ),
+			Description( "The index of the first data point that gets a data label when the mode is Every." )
+		]
+		public int DrawStart
+		{
+			get
+			{
+				return m_nDrawStart;
+			}
+			set
+			{
+				// There is no data point before index 0, so a negative start is stored as 0.
+				if( value < 0 )
+				{
+					m_nDrawStart = 0;
+					return;
+				}
+
+				m_nDrawStart = value;
+			}
+		}
+
+		/// <summary>
+		/// Used in Every mode: the largest number of labels to draw, counted from DrawStart. The
+		/// value 0 means that there is no limit. Ignored in Subset mode.
+		/// </summary>
+		[ 	DefaultValue( 0 ),
+			Category( "General" ),
+			Description( "The largest number of data labels drawn when the mode is Every. 0 means no limit." )
+		]
+		public int DrawLimit
+		{
+			get
+			{
+				return m_nDrawLimit;
+			}
+			set
+			{
+				// A negative limit is stored as 0 and so means no limit. Use the None mode to hide
+				// all labels.
+				if( value < 0 )
+				{
+					m_nDrawLimit = 0;
+					return;
+				}
+
+				m_nDrawLimit = value;
+			}
+		}
+
 		#endregion
 
 		#region Internal Methods
@@ -313,10 +391,7 @@
 				case DataLabelsMode.None:
 					return false;
 				case DataLabelsMode.Every:
-					// With DrawEvery 4, index 8 gives 8 % 4 == 0 and is drawn, while index 9 is
-					// not. A negative index gives a non-positive remainder in C#, so it is drawn
-					// only when divisible.
-					return ( index%m_nDrawEvery == 0 );
+					return IsOnDrawStep( index );
 				case DataLabelsMode.Subset:
 					return ( m_Subset.Contains( index ) );
 				default:
@@ -324,6 +399,38 @@
 			}
 		}
 
+		/// <summary>
+		/// The rule of the Every mode. With DrawStart 2, DrawEvery 4 and DrawLimit 3, the labels
+		/// are at 2, 6 and 10.
+		/// </summary>
+		private bool IsOnDrawStep( int index )
+		{
+			// A start of 0 sets no lower bound: a negative index is then still drawn when it is
+			// divisible by DrawEvery.
+			if( m_nDrawStart > 0 && index < m_nDrawStart )
+			{
+				return false;
+			}
+
+			int offset = index - m_nDrawStart;
+
+			// With DrawStart 0 and DrawEvery 4, index 8 gives 8 % 4 == 0 and is on a step, while
+			// index 9 is not.
+			if( offset%m_nDrawEvery != 0 )
+			{
+				return false;
+			}
+
+			if( m_nDrawLimit < 1 )
+			{
+				return true;
+			}
+
+			// The quotient is the zero-based number of this label, so no earlier index has to be
+			// looked at to know how many labels come before it.
+			return ( offset/m_nDrawEvery < m_nDrawLimit );
+		}
+
 		/// <include file='doc_include.xml' path='Xceed/Keyword[@name="GetSeries" and contains(@name,"DataLabels")]/summary/*'/>
 		internal SeriesBase GetSeries()
 		{
